The variable list always cuts text entered for STRING rows to 80 characters, and that number is fixed inside the editor's commit handler. A list that shows short labels in a narrow panel cannot ask for a tighter limit, so it accepts texts far longer than the column can show. Each list should be able to set its own maximum text length. The limit should stay 80 unless a caller lowers it, and no list should be able to raise it above 80. Existing lists must behave exactly as they do now.

Today a STRING row is edited through the one shared `_txtEditor`. `ClickOnColumn` fills it with `item.ValueString` and shows it. When the user commits, `_txtEditor_TextChanged` runs. If an item is selected and the editor is visible, it writes the text back through `item.ValueString` and first cuts it with a literal 80. Then it hides the editor. That literal is the only limit on stored text, and nothing outside the handler can change it.

The class is built for different layouts. The constructor takes the size, row height, button width and description column width from its caller. The info panel builds a list 200 pixels wide with a 97 pixel description column. The variable panel builds wide lists with icons. A text limit that suits the wide list is too loose for the narrow one, but every other layout choice can already be set per list. So the missing piece is a per-list limit on text length.

I will add a public `MaxStringLength` property. It is backed by a private field that starts at a private constant of 80. The commit handler reads the field instead of the literal. I prefer a property to another constructor argument. Both callers use the six-argument constructor, and adding an overload just for this would grow the public surface for something most lists never touch. A property can also be set after construction, which fits how the info panel adds its rows one by one after creating the list.

The limit can only be lowered. The setter accepts values from 1 to 80 and throws `ArgumentOutOfRangeException` for anything outside that range. The stored value stays unchanged when it throws. Today no list ever writes more than 80 characters to an item. Allowing more could pass values that the item, or probably the variable behind it, was never fed before, and that is not what this option is for. I also considered letting 0 mean no limit, for the same reason, but it would break the same promise, so zero is rejected too. I throw from the setter instead of reporting and swallowing, which is what the event handlers do. Setting the property is a direct call by the owning code, and a wrong value there is a programming error that should surface at once. The constructor and `AddVariableItem` already follow that rule by rethrowing.

Some example commits show the effect. With no setting, a 95-character entry is stored as its first 80 characters, exactly as now, because the field starts at the constant. With `MaxStringLength` set to 20, the same entry keeps its first 20 characters. A 15-character entry is stored unchanged under both the 80 and the 20 limit, because the comparison is a strict "longer than". An entry of exactly 20 characters under a limit of 20 is also stored whole.

One edge case comes from the order of operations in `ClickOnColumn`. It assigns `_txtEditor.Text` before calling `ShowEditableControl`. That assignment probably raises `TextChanged` while the editor is still hidden. The handler's visibility check means nothing is written in that case, and the editor is only hidden again. So a value already longer than a newly lowered limit is shown in full when the editor opens. It is only cut if the user commits a change. Opening the editor never rewrites the stored value, and I want that to stay true. I will put a comment at the point where the editor is loaded so a later reader does not "fix" it by trimming there.

Changing the limit while the editor is open needs no special handling. The handler reads the field at commit time, so the text is cut to whatever the limit is when the commit arrives. Numeric, boolean and button rows do not touch this path at all. `_numEditor_TextChanged`, the check boxes and `UpdateListControls` stay as they are.

Beyond the handler and the new field, constant and property, two comments must change. The comment in the handler gives the 95-to-80 example, and it gets a second example for a lowered limit. The file header says the text editor writes the value back and hides itself, and it gains a clause about the limit. The property goes into the public properties region next to `MaxVisibleItems`. The field and constant go into the fields region next to the other editor state.

Callers see no difference unless they opt in. The info panel and the variable panel construct lists, add rows, update and activate them exactly as before. Without a call to the new setter, the only observable rule, cutting at 80, is identical.

A test should pin down several cases. First, the default reads 80 and a 95-character commit stores 80 characters. Second, after setting 20, the same commit stores 20 characters and a 15-character commit stores 15. Third, setting 0, a negative number or 81 throws and leaves the previous limit in place. Fourth, loading the editor while it is hidden writes nothing to the item, even when the item's value is longer than the current limit.

@@ -7,7 +7,8 @@
  * whenever an item raises ControlUpdateRequired, and it moves each visible row's button and check
  * box to that row's height while hiding those of rows off screen. A click on the value column
  * opens the editor for the item's DataType, and the editor's TextChanged handler writes the value
- * back to the item and hides the editor. Setup code reports and rethrows exceptions, while event
+ * back to the item and hides the editor; text entries are cut to MaxStringLength characters, 80
+ * unless the owner lowers it. Setup code reports and rethrows exceptions, while event
  * handlers report and swallow them so the view keeps running.
  */
 namespace TpsViewSYMERIA
@@ -71,6 +72,16 @@
         /// </summary>
         private int _iCheckBoxLeft;
         private int _iEditorVisible;
+        /// <summary>
+        /// Longest text the STRING editor writes back by default, and the largest value
+        /// MaxStringLength accepts, so a list can tighten the limit but never raise it.
+        /// </summary>
+        private const int _iMaxStringLengthLimit = 80;
+        /// <summary>
+        /// Current limit for texts written back from the STRING editor; starts at the upper bound
+        /// and is read by _txtEditor_TextChanged at commit time.
+        /// </summary>
+        private int _iMaxStringLength = _iMaxStringLengthLimit;
         /// <summary>
         /// Control passed in as owner; it is only stored here and exposed read-only through
         /// ViewControl.
@@ -655,6 +666,8 @@
                 ShowEditableControl(_numEditor, colIndex, rect);
                 break;
               case "STRING":
+                // The current value is loaded in full even if it is longer than MaxStringLength;
+                // it is only cut when the user commits a new text.
                 this._txtEditor.Text = item.ValueString;
                 ShowEditableControl(this._txtEditor, colIndex, rect);
                 break;
@@ -783,6 +796,25 @@
       }
     }
 
+    /// <summary>
+    /// Longest text, in characters, that the STRING editor writes back to an item; longer entries
+    /// are cut to this length. Defaults to 80, which is also the largest value accepted. A value
+    /// below 1 or above 80 throws ArgumentOutOfRangeException and keeps the previous limit.
+    /// </summary>
+    public int MaxStringLength
+    {
+      get { return _iMaxStringLength; }
+      set
+      {
+        if(value < 1 || value > _iMaxStringLengthLimit)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "MaxStringLength must be between 1 and " + _iMaxStringLengthLimit + ".");
+        }
+        _iMaxStringLength = value;
+      }
+    }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public bool ManualUpdateRequired
     {
@@ -835,8 +867,9 @@
           VariableListViewItem item = (VariableListViewItem)SelectedItem;
           if(this._txtEditor.Text != null)
           {
-            // Stored text is cut to 80 characters: a 95 character entry keeps its first 80.
-            item.ValueString = (this._txtEditor.Text.Length > 80) ? this._txtEditor.Text.Substring(0, 80) : this._txtEditor.Text;
+            // Stored text is cut to MaxStringLength characters: with the default of 80 a 95
+            // character entry keeps its first 80, with a limit of 20 it keeps its first 20.
+            item.ValueString = (this._txtEditor.Text.Length > _iMaxStringLength) ? this._txtEditor.Text.Substring(0, _iMaxStringLength) : this._txtEditor.Text;
           }
         }
         _txtEditor.Hide();
